When an existing points program has no end date, every other program is rejected, even one that finishes before the open-ended one starts. Programs that end earlier should be accepted, both when creating and when editing, so that valid periods can be saved. Real overlaps must still be refused.

Both loops in ValidarFechas return false as soon as they meet a programa whose fechaFinal is null, without looking at its fechaInicio. The intent is probably to treat such a program as running forever, but forever only extends forwards from its start. Anything that finishes before that start cannot overlap, yet it is refused. The rule stands once for new programs and once for edits, where only the program being edited is skipped, so both have to change together or the same dates would be judged differently depending on tipo.

I keep the null branch separate instead of feeding a far-off end date into the general comparison. The branch moves on to the next program only when both ends of the new range fall before fechaInicio, and otherwise still returns false. It has to continue rather than return true, because later programs in the list may still collide. The variable nuevoInicio holds the end of the new range despite its name. Testing that alone would be enough for a well-formed range, but a reversed one, with its start after its end, could then slip past an open-ended program that blocks it today, so I test inicio as well.

Take an open-ended program starting 1 July 2025 and a new one from 1 January to 31 March 2025. Today the answer is false; with the new condition the loop carries on, and the result is true if nothing else collides. A new range ending exactly on 1 July 2025 stays false, because the comparison is strict, which matches the inclusive bounds used for programs that do have an end date. A reversed range from 1 August to 1 March 2025 also stays false.

The saving code calls ValidarFechas as the condition of an if, so the visible difference is that these earlier periods now pass. Tests should pin the earlier range, the shared boundary day and a collision with a later program in the list, each for both creating and editing.

@@ -34,9 +34,13 @@
             {
                 foreach (var programa in programasExistentes)
                 {
-                    // Any existing program without an end date blocks a new one, whatever the
-                    // dates.
-                    if (programa.fechaFinal == null) return false;
+                    // An existing program without an end date runs from its start onwards, so it
+                    // only leaves room for a range that lies completely before that start.
+                    if (programa.fechaFinal == null)
+                    {
+                        if (nuevoInicio < programa.fechaInicio && inicio < programa.fechaInicio) continue;
+                        return false;
+                    }
 
                     // The new endpoints are tested against each range, and a new range that
                     // fully encloses an existing one is also caught by this check.
@@ -71,7 +75,13 @@
                 {
                     if (programa.id != idPrograma)
                     {
-                        if (programa.fechaFinal == null) return false;
+                        // Same rule as for a new program: only a range that lies completely
+                        // before the start of an open-ended program is free of overlap.
+                        if (programa.fechaFinal == null)
+                        {
+                            if (nuevoInicio < programa.fechaInicio && inicio < programa.fechaInicio) continue;
+                            return false;
+                        }
 
                         if ((inicio >= programa.fechaInicio && inicio <= programa.fechaFinal) || (nuevoInicio >= programa.fechaInicio && nuevoInicio <= programa.fechaFinal) || (inicio <= programa.fechaInicio && nuevoInicio >= programa.fechaFinal)) return false;
                     }
